The end-to-end service test can only make one backup per run, and all its startup and backup handling is written inline in a single test. That leaves two gaps. Nothing checks that two backups in a row get distinct ids and each stays listed and verifiable. And if the operation's result text carries no backup id, cleanup gets an empty id and deletes the whole backups folder, including backups from other runs.

Wanted: a second case that makes two consecutive backups and checks them. Every backup a test makes must be removed afterwards. A result without an id must fail the test with a clear message.

Today the fixture starts the service process in the constructor. The one test polls `IsAvailableAsync` until the pipe answers, then works through status, device restarts, a full backup, listing, verifying and an install request. The backup part queues `BackupAllDrivers`, polls `GetStatus` until the operation leaves `Queued`/`Running`, asserts `Succeeded`, and pulls the id out of the result text with a regex into the single field `_backupId`. `Dispose` uses that field to delete the database rows and the backup folder, so the shared data directory doesn't fill up with test leftovers.

The first weakness is in how that id is taken. `Regex.Match(result!, ...).Value` returns an empty string when nothing matches, not null. So `_backupId` becomes `""`. `Dispose` only returns early for null, so it goes on. The SQL deletes nothing, because no row has an empty id. But `Path.Combine(DataRoot, "Backups", "")` skips the empty segment and gives the `Backups` folder itself, and `Directory.Delete(dir, true)` then removes every backup under it. That contradicts the comment promising that backups from other runs stay. A result text like "Respaldo creado" with no id therefore costs a developer all their local backups, since `Dispose` runs whether the test passes or fails.

The second gap is coverage. Every backup id includes a timestamp down to the second plus six hex characters. The test never checks what happens when two backups are taken back to back, often within the same second. If the random part were missing or collided, the second backup would overwrite or shadow the first, and nothing would notice. A second case should take two backups and check that the ids differ, that both appear in `ListBackups`, and that both pass `VerifyBackup`.

Two backups per test means one nullable field can no longer carry the cleanup. I'll replace `_backupId` with a `List<string>` of ids made during the test. `Dispose` returns early when it is empty and otherwise loops. It opens one connection and runs the existing two-statement delete once per id with a fresh command, so the `$b` parameter isn't added twice to the same command. After `ClearAllPools` it removes each id's folder. The comment changes from "the backup" to "the backups", since it would otherwise be wrong.

The field is private, so nothing outside the class depends on it. The per-test lifecycle stays the same: xUnit builds a new instance, and so a new service process, for each fact, and the collection disables parallelization. The two facts never share a service or a list.

To avoid copying the polling loops into the new case, I'll pull them into two private helpers. `WaitForServiceAsync` holds the availability loop, with the same `Assert.False(_service.HasExited, "El servicio terminó: " + Output())` check and the same 300 ms delay. `BackupAsync` queues the backup, polls every 200 ms, asserts `Succeeded` with the result as the message, matches the id, records it in the list and returns it. Both take the caller's cancellation token, so the three-minute budget of each test still bounds everything.

Inside `BackupAsync` I'll check `match.Success` before recording anything. If the result has no id, the test fails with "Resultado sin identificador de respaldo: " followed by the result text, and the list stays unchanged. `Dispose` then has nothing to delete for that backup. Leaving one unidentified backup behind is far better than wiping the folder. The message is in Spanish because the file's other service-facing messages are too.

I considered keeping `_backupId` and adding a second field for the new test. That spreads the same cleanup over two code paths and still leaves the empty-string hole open. I also considered putting the second backup into the existing big test. That would tie an unrelated failure, such as the install request at the end, to the backup checks, and the big test is already long. A separate fact keeps failures easy to read.

The existing test keeps every assertion it has today. The backup part becomes `var backupId = await BackupAsync(cts.Token);`, and the list and verify calls use that local instead of the field. The `Succeeded` assertion, the `Contains` over the list, the `verify.Success` assertion, the `"../service"` rejection and the install check all stay as they are. The only added strictness is the match check, which can only fail where the test used to go on with a bad id.

The new fact waits for the service and takes `first` and `second` through the helper, then asserts they differ with `Assert.NotEqual`. It fetches `ListBackups`, asserts `Success`, which the existing test doesn't do, projects the `id` fields and asserts both ids are contained. It then verifies each id and puts the id in the failure message, so a failure shows which of the two broke.

Two examples. Say the operation result contains `bk-20240101-120000-a1b2c3`. Today `_backupId` holds that id, and `Dispose` removes its rows and the folder `Backups\bk-20240101-120000-a1b2c3`. Afterwards the list holds that single id and `Dispose` does the same, once. Now say the result is "Respaldo creado" with no id. Today the test goes on with an empty id and `Dispose` recursively deletes `Backups` itself. Afterwards `BackupAsync` fails the test with "Resultado sin identificador de respaldo: Respaldo creado", the list is empty, and `Dispose` returns before touching the database or the disk.

What is left to watch: `Regex.Match` still throws if `result` is null, same as today, so a succeeded operation without any result text still fails loudly. Each new backup adds about one full driver export to the run time. Two fit within the three-minute budget as far as the existing polling suggests, but that probably depends on the machine. The `using` directives already cover `Regex`, `JsonNode` and LINQ's `Select`, so no new imports are needed.

@@ -20,7 +20,7 @@
     private readonly IxdabexServiceClient _client = new();
     private readonly StringBuilder _output = new();
     private readonly Process _service;
-    private string? _backupId;
+    private readonly List<string> _backupIds = new();
 
     public ServiceEndToEndTests()
     {
@@ -38,30 +38,32 @@
         if (!_service.HasExited) _service.Kill(entireProcessTree: true);
         _service.WaitForExit(10_000);
         _service.Dispose();
-        if (_backupId is null) return;
-        // The backup made here is dropped again; backups from other runs stay.
+        if (_backupIds.Count == 0) return;
+        // The backups made here are dropped again; backups from other runs stay.
         var db = IxdabexDatabase.ForFile(Path.Combine(DataRoot, "service.db"));
         using (var c = db.Open())
-        using (var cmd = c.CreateCommand())
         {
-            cmd.CommandText = "DELETE FROM BackupFiles WHERE BackupId = $b; DELETE FROM Backups WHERE Id = $b";
-            cmd.Parameters.AddWithValue("$b", _backupId);
-            cmd.ExecuteNonQuery();
+            foreach (var id in _backupIds)
+            {
+                using var cmd = c.CreateCommand();
+                cmd.CommandText = "DELETE FROM BackupFiles WHERE BackupId = $b; DELETE FROM Backups WHERE Id = $b";
+                cmd.Parameters.AddWithValue("$b", id);
+                cmd.ExecuteNonQuery();
+            }
         }
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        var dir = Path.Combine(DataRoot, "Backups", _backupId);
-        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        foreach (var id in _backupIds)
+        {
+            var dir = Path.Combine(DataRoot, "Backups", id);
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
     public async Task Service_answers_status_restarts_only_listed_devices_and_makes_a_verified_backup()
     {
         using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(3));
-        while (!await _client.IsAvailableAsync(cts.Token))
-        {
-            Assert.False(_service.HasExited, "El servicio terminó: " + Output());
-            await Task.Delay(300, cts.Token);
-        }
+        await WaitForServiceAsync(cts.Token);
 
         var status = await _client.SendAsync(ServiceCommands.GetStatus, null, cts.Token);
         Assert.True(status.Success, status.Message);
@@ -75,24 +77,12 @@
         var missing = await _client.SendAsync(ServiceCommands.RestartDevice, new JsonObject { ["instanceId"] = @"PCI\VEN_10DE&DEV_1F08\4&1" }, cts.Token);
         Assert.Equal((false, "PnPUtil código 2"), (missing.Success, missing.Message));
 
-        var queued = await _client.SendAsync(ServiceCommands.BackupAllDrivers, null, cts.Token);
-        Assert.True(queued.Success, queued.Message);
-        var opId = queued.Data!.GetValue<string>();
-        JsonNode? op = null;
-        while (op?["state"]?.GetValue<string>() is null or "Queued" or "Running")
-        {
-            await Task.Delay(200, cts.Token);
-            var s = await _client.SendAsync(ServiceCommands.GetStatus, null, cts.Token);
-            op = s.Data!["operations"]!.AsArray().Single(o => o!["id"]!.GetValue<string>() == opId);
-        }
-        var result = op!["result"]?.GetValue<string>();
-        Assert.True(op["state"]!.GetValue<string>() == "Succeeded", result);
-        _backupId = Regex.Match(result!, @"bk-\d{8}-\d{6}-[0-9a-f]{6}").Value;
+        var backupId = await BackupAsync(cts.Token);
 
         var list = await _client.SendAsync(ServiceCommands.ListBackups, null, cts.Token);
-        Assert.Contains(list.Data!.AsArray(), b => b!["id"]!.GetValue<string>() == _backupId);
+        Assert.Contains(list.Data!.AsArray(), b => b!["id"]!.GetValue<string>() == backupId);
 
-        var verify = await _client.SendAsync(ServiceCommands.VerifyBackup, new JsonObject { ["backupId"] = _backupId }, cts.Token);
+        var verify = await _client.SendAsync(ServiceCommands.VerifyBackup, new JsonObject { ["backupId"] = backupId }, cts.Token);
         Assert.True(verify.Success, verify.Message);
 
         var bad = await _client.SendAsync(ServiceCommands.VerifyBackup, new JsonObject { ["backupId"] = "../service" }, cts.Token);
@@ -111,7 +101,60 @@
         Assert.True(await _client.IsAvailableAsync(cts.Token));
     }
 
+    [Fact]
+    public async Task Consecutive_backups_get_distinct_ids_and_each_one_lists_and_verifies()
+    {
+        using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(3));
+        await WaitForServiceAsync(cts.Token);
+
+        var first = await BackupAsync(cts.Token);
+        var second = await BackupAsync(cts.Token);
+        Assert.NotEqual(first, second);
+
+        var list = await _client.SendAsync(ServiceCommands.ListBackups, null, cts.Token);
+        Assert.True(list.Success, list.Message);
+        var ids = list.Data!.AsArray().Select(b => b!["id"]!.GetValue<string>()).ToList();
+        Assert.Contains(first, ids);
+        Assert.Contains(second, ids);
+
+        foreach (var id in new[] { first, second })
+        {
+            var verify = await _client.SendAsync(ServiceCommands.VerifyBackup, new JsonObject { ["backupId"] = id }, cts.Token);
+            Assert.True(verify.Success, $"{id}: {verify.Message}");
+        }
+    }
+
     private string Output() { lock (_output) return _output.ToString(); }
+
+    private async Task WaitForServiceAsync(CancellationToken ct)
+    {
+        while (!await _client.IsAvailableAsync(ct))
+        {
+            Assert.False(_service.HasExited, "El servicio terminó: " + Output());
+            await Task.Delay(300, ct);
+        }
+    }
+
+    /// <summary>Queues a full backup, waits until it ends and returns its id; the backup is dropped again on dispose.</summary>
+    private async Task<string> BackupAsync(CancellationToken ct)
+    {
+        var queued = await _client.SendAsync(ServiceCommands.BackupAllDrivers, null, ct);
+        Assert.True(queued.Success, queued.Message);
+        var opId = queued.Data!.GetValue<string>();
+        JsonNode? op = null;
+        while (op?["state"]?.GetValue<string>() is null or "Queued" or "Running")
+        {
+            await Task.Delay(200, ct);
+            var s = await _client.SendAsync(ServiceCommands.GetStatus, null, ct);
+            op = s.Data!["operations"]!.AsArray().Single(o => o!["id"]!.GetValue<string>() == opId);
+        }
+        var result = op!["result"]?.GetValue<string>();
+        Assert.True(op["state"]!.GetValue<string>() == "Succeeded", result);
+        var match = Regex.Match(result!, @"bk-\d{8}-\d{6}-[0-9a-f]{6}");
+        Assert.True(match.Success, "Resultado sin identificador de respaldo: " + result);
+        _backupIds.Add(match.Value);
+        return match.Value;
+    }
 
     private static string ServiceDll(string root)
     {
